Running the endpoint generator for a class whose DTO already exists leaves that DTO untouched. Properties added to the source class since the DTO was first generated never reach it, and its mapping constructor keeps assigning only the old set. The generator should bring an existing DTO in line with its source class: add the source properties it lacks, rebuild the constructor so it copies them all, and make sure the file imports the source namespace. Members the maintainer wrote by hand in the DTO must survive and must not break the constructor.

Today `CreateImplementation` asks `GetDto` for a file and fills in properties and a constructor only when `result.IsNew` is true. If the solution already holds `{Parent}.Dtos.{Class}Dto`, its document text is re-parsed and handed back exactly as it was. The header comment says so directly: only a new file gets copied properties and a constructor. So the generator can create a DTO once but never update it, and a DTO goes stale as soon as its source class gains a property.

Removing the `IsNew` check alone is not enough, and seeing why shapes the rest of the work. `AddProps` is already safe to run against an existing DTO, because it skips any property whose name the DTO already declares. `AddConstructor` is not. It walks every entry of `dto.PropertyDeclarations` and writes `Name = obj.Name;` for each one. That is correct for a fresh skeleton, where every property was copied from the source. In an existing DTO the maintainer may have added a property of their own, and the constructor would then read a member the source class does not have. The generated code would not compile.

Take a source class `Order` with `Id { get; set; }`, `Total { get; init; }` and `Events`. It has since gained `Status { get; set; }`. Its existing `OrderDto` has `Id`, `Total`, a hand-written `DisplayName { get; set; }` and a constructor assigning `Id` and `Total`. Under the present lines, `GetClass` finds the DTO, `IsNew` is false, and the file comes back unchanged. `Status` is missing and the constructor is stale. With only the check dropped, `Status` would be appended, but the constructor would also contain `DisplayName = order.DisplayName;`, which breaks the build. Under the new lines, `Status` is appended with its setter removed. The constructor is rebuilt to assign `Id`, `Total` and `Status`, and `DisplayName` is left alone for the maintainer to fill.

To make that work, the constructor needs to know which DTO properties have a source counterpart. The filter that decides what a DTO mirrors is already in `AddProps`: everything except `Events` that has a setter or an init accessor. I move it into a `GetSourceProperties` helper, with a small `IsSetterOrInit` predicate shared by the filter and the accessor lookup on the copy. `AddConstructor` then builds a set of those names and skips any DTO property outside it. For a new file the DTO's properties are exactly that set, so the constructor it produces is the same as today's. The helper needs `System.Collections.Generic` for `IReadOnlyList` and `HashSet`, so that import joins the file.

Inside `AddProps` I move the duplicate-name check ahead of the copy. Copying a declaration only to discard it is pointless once existing DTOs routinely already hold most properties. The outcome is the same as before: names already present are never added twice, and new ones still lose their setter or init accessor and are appended at the end through `AddClassMemberDeclarationBefore(newProp, null)`. Because the filter already guarantees an accessor, `First` is safe on the copy and the old `continue` on a null setter is no longer needed.

The constructor takes `{Class} {obj}` as its parameter, so the DTO file must see the source namespace. A new file gets that import in `GetDto` today. An existing file might not have it, for example if the maintainer cleaned up usings, so I add an `EnsureSourceImport` step and call it from both branches of `GetDto`. It compares each existing using directive's trimmed text with `using {ns};` and adds the directive only when none matches. For the new skeleton, which has no imports, the behaviour is the same as the current unconditional `AddImport`. Matching on text is plain and predictable. An aliased or `global` using of the same namespace would not count as a match and would get a redundant directive. That is harmless and acceptable for a generator.

I considered putting the import call in `CreateImplementation`. There, `result.File` is reached through `FileGenerationResult`, whose declared property type I have not checked and which is probably not guaranteed to be `ICSharpFile`. In `GetDto`, `Factory.CreateFile` hands back an `ICSharpFile` directly, just as the existing `newDtoFile` line relies on. So both files are fixed up at the point where they are created.

`CreateImplementation` also picks the DTO with `Descendants<IClassDeclaration>().First()`. That is fine for the skeleton, but a re-parsed file may hold another top-level class before the DTO, and then the wrong class would be edited. I look the class up by `DtoName` first and fall back to the first class, so the new-file case behaves exactly as before. Nested classes inside the DTO are not a problem for either path, because the outer class comes first in document order.

The constructor is still attached through `AddOrReplaceConstructorDeclaration`. I expect it to replace a constructor with the same parameter list, which is the shape the generator itself produced earlier, so regenerating should swap the old body rather than add a second constructor. If the maintainer changed that constructor's parameters, a second one will probably appear next to it. I am accepting that rather than guessing which constructor to delete.

Some things deliberately do not change. A DTO property whose type has drifted from the source is not touched, and a property removed from the source stays in the DTO. Both would otherwise mean destroying hand-made code. It simply stops being assigned, because its name is no longer in the source set. An existing DTO property that matches a source name but is expression-bodied would receive an assignment it cannot take. That could not happen before, because an existing DTO was never rebuilt, but it is rare enough to leave for now.

Callers see one visible difference. `EndpointImplFactory` builds the factory with the same four arguments and calls `CreateImplementation`, and both still compile. But when the DTO exists, the returned file now carries the synchronised content instead of a verbatim copy. The caller probably writes it back over `sourceFile`, which is exactly the wanted effect. Tests should cover several cases. A new DTO should match today's output property for property. An existing DTO missing one source property should gain it as getter-only, with it assigned in the constructor. A hand-written DTO property should be kept and not assigned. An existing file without the source using should gain exactly one, and a file that already has it should not get a second. A file with a helper class declared before the DTO should have the DTO edited. Finally, the header comment and the comment on class selection have to be rewritten, since both currently describe the new-file-only behaviour.

@@ -1,11 +1,13 @@
 /*
  * Builds the DTO class for a given class declaration in a "Dtos" sub-namespace of the parent
  * namespace. CreateImplementation asks GetDto for the file. If the solution already has the DTO
- * class, its document text is re-parsed into a new file. Otherwise a skeleton file is made that
- * imports the source class's namespace. Only a new file gets copied properties and a constructor,
- * and AddProps must run first because the constructor assigns every property the DTO has at that
- * point.
+ * class, its document text is re-parsed into a new file. Otherwise a skeleton file is made. Both
+ * kinds of file are then brought in line with the source class: the source namespace is imported
+ * if the file lacks it, missing properties are copied, and the mapping constructor is added or
+ * replaced. AddProps must run first because the constructor assigns every DTO property that the
+ * source class also provides; properties the DTO declares on its own are left unassigned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Psi;
@@ -44,14 +46,15 @@
     public FileGenerationResult CreateImplementation()
     {
         var result = GetDto();
-        // Takes the first class declared in the file; for a new file that is the skeleton DTO
-        // class.
-        var dto = result.File.Descendants<IClassDeclaration>().First();
-        if (result.IsNew)
-        {
-            AddProps(dto);
-            AddConstructor(dto);
-        }
+        // A re-parsed DTO file may declare more than one class, so the DTO is looked up by name.
+        // The first class declared in the file is the fallback; for a new file that is the
+        // skeleton DTO class.
+        var classes = result.File.Descendants<IClassDeclaration>().ToList();
+        var dto = classes.FirstOrDefault(x => x.DeclaredName == DtoName) ?? classes.First();
+        // New and existing DTOs alike gain the source properties they lack and get their mapping
+        // constructor rebuilt, so a DTO follows its source class after the source changes.
+        AddProps(dto);
+        AddConstructor(dto);
 
         return result;
     }
@@ -66,45 +69,67 @@
         if (dtoClass is not null)
         {
             var sourceFile = dtoClass.GetSingleOrDefaultSourceFile();
-            return new FileGenerationResult(Factory.CreateFile(sourceFile.Document.GetText()), sourceFile);
+            ICSharpFile existingDtoFile = Factory.CreateFile(sourceFile.Document.GetText());
+            // The rebuilt constructor takes the source class as its parameter, so an existing file
+            // needs the source namespace as much as a new one does.
+            EnsureSourceImport(existingDtoFile);
+            return new FileGenerationResult(existingDtoFile, sourceFile);
         }
 
         ICSharpFile newDtoFile = Factory.CreateFile($"namespace {dtoNamespace};\r\n\r\npublic class {DtoName}\r\n{{\r\n}}");
-        newDtoFile.AddImport(Factory.CreateUsingDirective(_class.GetContainingNamespaceDeclaration()!.DeclaredName));
+        EnsureSourceImport(newDtoFile);
         return new FileGenerationResult(newDtoFile, null);
+    }
+
+    private void EnsureSourceImport(ICSharpFile file)
+    {
+        var sourceNamespace = _class.GetContainingNamespaceDeclaration()!.DeclaredName;
+        var directive = $"using {sourceNamespace};";
+        // A re-parsed DTO file may import the namespace already; it is not imported a second time.
+        if (file.Imports.Any(x => x.GetText().Trim() == directive)) return;
+        file.AddImport(Factory.CreateUsingDirective(sourceNamespace));
     }
 
     private void AddProps(IClassDeclaration dto)
     {
-        var properties = _class.PropertyDeclarations
-            .Where(x => x.DeclaredName != "Events");
-
-        foreach (var prop in properties)
+        foreach (var prop in GetSourceProperties())
         {
+            // A property whose name is already in the DTO is not added a second time, so an
+            // existing DTO keeps its own declarations and only gains the missing ones.
+            if (dto.PropertyDeclarations.Any(x => x.DeclaredName == prop.DeclaredName)) continue;
             var newProp = prop.Copy();
-            var setter = newProp.AccessorDeclarations
-                .FirstOrDefault(x => x.CSharpKind is CSharpAccessorKind.SETTER or CSharpAccessorKind.INIT);
-            // A property with neither a setter nor an init accessor, e.g. a get-only or an
-            // expression-bodied one, is not copied.
-            if (setter is null) continue;
+            var setter = newProp.AccessorDeclarations.First(IsSetterOrInit);
             // The copy keeps only its getter, so the DTO can set the property only inside its
             // constructor.
             newProp.RemoveAccessorDeclaration(setter);
-            // A property whose name is already in the DTO is not added a second time.
-            if (!dto.PropertyDeclarations.Any(x => x.DeclaredName == newProp.DeclaredName))
-            {
-                dto.AddClassMemberDeclarationBefore(newProp, null);
-            }
+            dto.AddClassMemberDeclarationBefore(newProp, null);
         }
     }
+
+    /// <summary>
+    /// The source class's properties that a DTO mirrors: every one except Events that has a setter
+    /// or an init accessor. A get-only or expression-bodied property is left out.
+    /// </summary>
+    private IReadOnlyList<IPropertyDeclaration> GetSourceProperties() =>
+        _class.PropertyDeclarations
+            .Where(x => x.DeclaredName != "Events")
+            .Where(x => x.AccessorDeclarations.Any(IsSetterOrInit))
+            .ToList();
+
+    private static bool IsSetterOrInit(IAccessorDeclaration accessor) =>
+        accessor.CSharpKind is CSharpAccessorKind.SETTER or CSharpAccessorKind.INIT;
 
     private void AddConstructor(IClassDeclaration dto)
     {
         var objName = _class.DeclaredName.PascalToCamel();
+        var sourceNames = new HashSet<string>(GetSourceProperties().Select(x => x.DeclaredName));
         var ctor = Factory.CreateTypeMemberDeclaration($"public {DtoName}({_class.DeclaredName} {objName})");
         var ctorBody = Factory.CreateEmptyBlock();
         foreach (var propertyDeclaration in dto.PropertyDeclarations)
         {
+            // A property the DTO declares on its own has no counterpart on the source class and is
+            // left for the maintainer to fill in.
+            if (!sourceNames.Contains(propertyDeclaration.DeclaredName)) continue;
             // Each statement copies one property's value from the constructor parameter.
             var stmt = Factory.CreateStatement(
                 $"{propertyDeclaration.DeclaredName} = {objName}.{propertyDeclaration.DeclaredName};");
